The level, metric, statistics and overload records only hold numbers. Anyone who wants one result for two consecutive measurement periods has to join them field by field. That is easy to get wrong: a metrics record with no samples drags the minimum to zero, a maximum loses its timestamp, and copied statistics tables share one array.

Please let these records be combined directly, leaving both inputs untouched. Statistics with different bin layouts must be refused, not mixed. For level records only the extremes need combining, since Leq and dose depend on run times. Stored layouts must not change.

The records concerned are plain carriers. LevelTs_t and Level_t hold a level, a dose and two extremes, Metrics_t holds min, max, current, sum and count, LnStatTable_t wraps an LnTable_t with a version and a bin count, and Overload_t holds two pairs of count and duration. None of them says how two such records become one, although the fields carry nearly everything needed to do it. Each rule is short, but each has a trap that a caller writing it inline can fall into.

Metrics_t shows the first trap. Take one period with min 2, max 9, current 4, sum 30 and count 6, and a second period that never took a sample, so all its fields are zero. A field-wise minimum gives 0, a value nobody measured. The count is there to tell the two cases apart, so a record with count 0 has to be neutral: the combination is then simply the first record, with min still 2.

With two real periods the rule is ordinary. If the second has min 1, max 7, current 3, sum 12 and count 4, the result is min 1, max 9, sum 42 and count 10. The mean from that is 4.2, whereas averaging the two separate means of 5 and 3 gives 4. For current, the value of the later period is the only sensible one, here 3. That makes the operation depend on order, so I call the parameter later and say so in the comment.

LevelTs_t has a different trap, because max belongs with tmax and min with tmin. Whoever takes the larger max must take its time too. Suppose the first record has max 71.5 at 1000 and min 40 at 1010, and the second has max 71.5 at 2000 and min 38 at 2005. I want max 71.5 at 1000 and min 38 at 2005. A strict comparison does that: on a tie the receiving record keeps its own time, which is the first occurrence when the records are passed in order.

I do not combine level and dose in the two level records. A Leq over two periods is an energy average weighted by run time, and neither record holds a run time. The unit is also not fixed by the type: one caller accumulates linear squared values in level and converts to decibels elsewhere. A formula here would be right for one of those forms and silently wrong for the other. Comparing extremes works in either form, provided both records use the same one.

Because of that limit the level records should not share the name of the full combination. A method called MergeWith that left Leq alone would invite exactly the mistake I want to prevent. WithExtremesOf says what it does, and its comment states that level and dose stay those of the receiving record. The caller who knows the run times can then set both on the result.

Level records have no sample count, so an unmeasured one cannot be recognised the way an empty Metrics_t can. A record whose min starts at positive infinity is fine, since any finite value is smaller, and the program does test level.min for infinity. An all-zero level record is not distinguishable from a measured zero, and I leave that with the caller and say so in the comment. Guessing that zero means empty would throw away legitimate readings.

LnTable_t brings the array problem. Assigning one struct to another copies samples but only the reference to table, so adding counts into the copy also alters the source. The combination therefore always allocates its own array. With tables 3, 1, 0 and 0, 2, 2 and four samples each, the result is 3, 3, 2 with eight samples, and both inputs still hold what they held. Even when one side is empty I clone the other side's table, so the promise of independence has no exception.

The marshalling attribute gives the table 2002 entries, but the program also allocates tables with a configured number of bins, so lengths can differ in memory. Adding the overlapping part and dropping the rest would lose counts, and padding the shorter one would assume that equal indices mean equal levels. I throw an ArgumentException that names both lengths instead. A default record has a null table; I treat that as holding no statistics, which lets a caller start a running total from a default value.

LnStatTable_t adds version and numBins, and both have to agree before the bins can be taken as the same. Two tables of 2002 entries with different numBins would pass the length check alone, so the check belongs at this level as well. It applies only when both sides actually have a table, because a default record carries version 0 and numBins 0 and would otherwise never be accepted as a starting point. When the receiving record is unfilled, the result takes version and numBins from the later one.

Overload_t is plain addition of both pairs. The one subtlety is an overload that is in progress when one period ends and the next begins: each record probably counts it once, so the combined count holds it twice while the duration stays right. The record keeps nothing that would let me detect that, so I document it and do not try to correct it. Counts here, in the metrics and in the tables are added in a checked context, since a wrapped negative count is worse than an OverflowException.

I considered one static helper class with an overload per record, and I considered methods that change the receiver in place. A helper would put the rules away from the fields and comments they depend on. In-place mutation of a struct is easily lost when the struct comes from a property or a list element, because only a temporary copy changes. Instance methods that return a new value avoid both, and marking them readonly lets the compiler confirm that the receiver's fields are not assigned.

Nothing about storage moves. Methods take no room in a struct, so field order, field types and the MarshalAs size remain as they are, and byte conversion has the same fields to work with. I deliberately use methods and not properties, since an exporter that walks public properties could otherwise start writing extra values. The overview comment at the top describes the records as things that convert to and from bytes, so it should mention the new ability.

Tests should pin the neutral cases first: an empty Metrics_t on either side, and a default LnStatTable_t on either side. Then the tie in LevelTs_t, keeping the earlier time, and a level record whose level and dose are unchanged while its extremes widen. For the tables I would change a bin in the result and assert that neither input follows, and assert the ArgumentException for differing lengths, versions and bin counts. A last check with a count of int.MaxValue plus one confirms that overflow is reported.

@@ -2,7 +2,9 @@
  * Gathers the enums and small records that the legacy meter code shares: byte sizes of legacy
  * structures, status and option bit masks, the meter model list with its display, connection and
  * category attributes, settings stored as small integers, the ldbin header, and level and overload
- * records that convert to and from bytes. Most enums use implicit numbering, so their member order
+ * records that convert to and from bytes. The metric, statistics and overload records of two periods
+ * can be combined into one, and so can the extremes of two level records; both inputs stay as they
+ * are. Most enums use implicit numbering, so their member order
  * fixes the stored values, and several enums give two names the same value.
  */
 namespace BrireTo.SDK.LorvaDex.Legacy;
@@ -568,6 +570,25 @@
     public float min;       // Lmin
     public uint tmax;
     public uint tmin;
+
+    /// <summary>
+    /// Returns this record with max and min widened to cover a later record too, each extreme
+    /// together with its time; on a tie the time of this record stays. level and dose remain those
+    /// of this record, because combining them needs the run times. Both records must use the same
+    /// unit and hold measured values: an all-zero record counts as a measured zero.
+    /// </summary>
+    public readonly LevelTs_t WithExtremesOf(LevelTs_t later) {
+        LevelTs_t widened = this;
+        if (later.max > max) {
+            widened.max = later.max;
+            widened.tmax = later.tmax;
+        }
+        if (later.min < min) {
+            widened.min = later.min;
+            widened.tmin = later.tmin;
+        }
+        return widened;
+    }
 }
 
 [Serializable]
@@ -576,6 +597,22 @@
     public float dose;      // Lde "d.l.s."
     public float max;       // Lmax
     public float min;       // Lmin
+
+    /// <summary>
+    /// Returns this record with max and min widened to cover a later record too. level and dose
+    /// remain those of this record, because combining them needs the run times. Both records must
+    /// use the same unit and hold measured values: an all-zero record counts as a measured zero.
+    /// </summary>
+    public readonly Level_t WithExtremesOf(Level_t later) {
+        Level_t widened = this;
+        if (later.max > max) {
+            widened.max = later.max;
+        }
+        if (later.min < min) {
+            widened.min = later.min;
+        }
+        return widened;
+    }
 }
 
 [Serializable]
@@ -585,6 +622,27 @@
     public float current;
     public float sum;
     public int count;
+
+    /// <summary>
+    /// Combines this record with that of a later period; current is taken from the later one. A
+    /// record with count 0 has no samples, so its min and max are ignored.
+    /// </summary>
+    /// <exception cref="OverflowException">The counts together exceed an int.</exception>
+    public readonly Metrics_t MergeWith(Metrics_t later) {
+        if (later.count == 0) {
+            return this;
+        }
+        if (count == 0) {
+            return later;
+        }
+        return new Metrics_t {
+            min = Math.Min(min, later.min),
+            max = Math.Max(max, later.max),
+            current = later.current,
+            sum = sum + later.sum,
+            count = checked(count + later.count),
+        };
+    }
 }
 
 [Serializable]
@@ -592,6 +650,25 @@
     public int version;
     public int numBins;
     public LnTable_t lnTable;
+
+    /// <summary>
+    /// Combines these statistics with those of a later period. A record without a table is empty,
+    /// so the result then takes version and numBins from the other one.
+    /// </summary>
+    /// <exception cref="ArgumentException">Both records have a table, but their version, numBins or
+    /// table length differ, so equal indices need not mean equal levels.</exception>
+    public readonly LnStatTable_t MergeWith(LnStatTable_t later) {
+        bool bothFilled = lnTable.table != null && later.lnTable.table != null;
+        if (bothFilled && (version != later.version || numBins != later.numBins)) {
+            throw new ArgumentException(
+                $"Cannot combine Ln statistics of version {version} with {numBins} bins and version {later.version} with {later.numBins} bins.",
+                nameof(later));
+        }
+
+        LnStatTable_t merged = lnTable.table == null ? later : this;
+        merged.lnTable = lnTable.MergeWith(later.lnTable);
+        return merged;
+    }
 }
 
 [Serializable]
@@ -599,6 +676,32 @@
     public int samples;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2002, ArraySubType = UnmanagedType.I4)]
     public int[] table;
+
+    /// <summary>
+    /// Adds the counts of a later period bin by bin. The result always has its own array, so
+    /// changing it leaves both inputs alone. A record whose table is null is empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two tables differ in length.</exception>
+    /// <exception cref="OverflowException">A combined count exceeds an int.</exception>
+    public readonly LnTable_t MergeWith(LnTable_t later) {
+        LnTable_t merged = table == null ? later : this;
+        if (table == null || later.table == null) {
+            merged.table = (int[])merged.table?.Clone();
+            return merged;
+        }
+        if (table.Length != later.table.Length) {
+            throw new ArgumentException(
+                $"Cannot combine Ln tables of {table.Length} and {later.table.Length} bins.",
+                nameof(later));
+        }
+
+        merged.samples = checked(samples + later.samples);
+        merged.table = new int[table.Length];
+        for (int i = 0; i < table.Length; i++) {
+            merged.table[i] = checked(table[i] + later.table[i]);
+        }
+        return merged;
+    }
 }
 
 /// <summary>
@@ -627,6 +730,20 @@
     public float duration;
     public int OBAcount;
     public float OBAduration;
+
+    /// <summary>
+    /// Adds the counts and durations of a later period. An overload that runs across the boundary
+    /// is counted once in each record and therefore twice in the result.
+    /// </summary>
+    /// <exception cref="OverflowException">A combined count exceeds an int.</exception>
+    public readonly Overload_t MergeWith(Overload_t later) {
+        return new Overload_t {
+            count = checked(count + later.count),
+            duration = duration + later.duration,
+            OBAcount = checked(OBAcount + later.OBAcount),
+            OBAduration = OBAduration + later.OBAduration,
+        };
+    }
 }
 
 /// <summary>
